The output panel only shows messages raised after it has been opened for the first time. Everything reported earlier, including whatever modules say during startup, is thrown away, so a user who opens the panel to find out what went wrong finds it empty.

Messages raised before the first opening should be kept and appear in the panel when it is first opened, in the order they were raised and ahead of newer ones. Memory must stay bounded if the panel is never opened: keep the most recent 1000 and let the oldest go. Messages may come from any thread.

The constructor subscribes to MessengerInfoMessage.GlobalInfoMessage, so the proxy hears every message from the moment it exists. The handler, though, forwards a message to AddMessage only when _outputPanel is not null. If the control has not been created yet, the method falls through and the message is gone. Both the constructor comment and the handler comment say so openly, so this is a known limitation rather than an accident.

It is an awkward limitation for an output panel. People tend to open such a panel after something has gone wrong, and the message that explains the problem has by then usually been raised already. The proxy is subscribed early enough to have received it; it simply has nowhere to put it. The need is therefore a place to hold messages between the subscription and the creation of the control.

The most obvious alternative is to create the OutputControl in the constructor, so that there is always something to call AddMessage on. I do not want that. It is a WPF control, so it has to be built on the UI thread, and I cannot promise that the proxy is constructed there. It would also make every session pay for a panel that may never be opened. Holding the sender and the event args is much cheaper and leaves the control's creation where it is.

So I keep a queue of small PendingMessage objects, each with the two values that the handler receives. Keeping the original args, rather than copying text out of them, means AddMessage gets exactly what it would have received live. The price is that a held message keeps its sender and args alive until the panel is opened or the entry is pushed out, which is one more reason to bound the queue.

The bound is MAX_PENDING_MESSAGES, set to 1000. When the queue is full, the oldest entry is dequeued before the new one goes in. I prefer losing the oldest to refusing the newest, because someone opening the panel is most likely reacting to something recent. The loss is silent, as every loss is today. Announcing it in the panel would mean constructing an InfoMessageEventArgs of my own, and I would rather not invent a message on behalf of the modules.

The handler needs a condition for choosing between holding and forwarding, and _outputPanel != null is no longer the right one. The field is set before the held messages have been replayed, so a message arriving from another thread in that gap would overtake the older ones. I use a separate flag, _isPanelLive, which turns true only once the queue has been seen empty. Until then new messages join the end of the queue, and the replay picks them up in turn.

The handler probably runs on whichever thread raises the event, so the queue and the flag are guarded by one lock. The important detail is that AddMessage is never called while that lock is held. If the control marshals to the UI thread with a blocking call, a background thread holding the lock could wait for the UI thread while the UI thread waits for the lock during the replay. TryHoldMessage therefore only decides and stores, and ReplayPendingMessages takes one entry at a time under the lock and delivers it after releasing it.

The hand-over itself is the part to get right. In ReplayPendingMessages, checking that the queue is empty and setting _isPanelLive happen inside the same lock block. A message raised at that moment either gets in first and is queued, so the loop sees a count of one and goes round again, or it comes second and finds the flag set, so it goes straight to the control. There is no window in which it could be queued with nobody left to drain it. Because the flag is set and read under the lock, a thread that sees it true also sees the assigned _outputPanel.

I call the replay in CreateOrShowHideView right after the block that finishes setting up the control, and before the event is raised to the host. At that point the control exists with its Height and Width set. The call sits outside that block on purpose. If AddMessage throws on one held message, the flag is still false and the rest of the queue is intact, so the next show or hide request carries on with the remaining entries instead of leaving the proxy queueing for good. When the panel is already live, the call looks at the flag and returns.

Take two messages, A and B, raised before the panel is opened, and a third, C, raised afterwards. Under the present lines A and B meet a null _outputPanel and vanish, and AddMessage is called once, with C. Under the new lines A and B go into the queue, opening the panel calls AddMessage with A and then B, the flag turns true, and C is forwarded directly. The panel receives A, B, C.

For the bound, take 1003 messages before the first opening. Today none of them reaches the control. With the queue, the first 1000 fill it, and messages 1001, 1002 and 1003 each push out the oldest entry, so messages 1, 2 and 3 are lost. Opening the panel then delivers 4 to 1003 in order. With exactly 1000 messages nothing is lost, since the check on the count runs before the new entry is added.

One thing to check is how OutputControl stamps its entries. If it takes the time from the event args, replayed messages show when they were raised; if it reads the clock inside AddMessage, they would all carry the time of opening. It is also worth confirming that AddMessage works on a control that the host has not loaded yet. It probably does, because the present code already forwards messages as soon as the field is set, which is before the host receives the control.

When no host has subscribed to DockPanelShowHide, the control is still created, and the replay fills it just the same. That fits the existing comment there, which says the control is created but not shown in that case. Once the panel is live, a message takes one short lock more than before and then makes the same AddMessage call, so nothing changes for the modules that raise messages.

Tests should pin down the order first: messages raised before opening arrive ahead of those raised after it, each exactly once, with the original sender and args. A second should raise 1003 messages and expect the last 1000. A third should raise messages from a background thread while the panel is being opened and check that none is missing or doubled. A last one should show the panel twice and confirm that the second request replays nothing. The constructor comment has to change as well, since it states that early messages are dropped.

@@ -9,6 +9,7 @@
 using Bible.Module.Common.Plugin.Commands;
 using Component.OutputPanel.DockPanel;
 using Component.OutputPanel.Properties;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Component.OutputPanel.Data;
@@ -26,6 +27,26 @@
         /// name checked in PanelsVisibilityChange. All three must stay equal.
         /// </summary>
         private const string OUTPUT_PANEL_NAME = "outputPanelName";
+
+        /// <summary>
+        /// Upper limit of messages held while there is no panel. The oldest ones go first.
+        /// </summary>
+        private const int MAX_PENDING_MESSAGES = 1000;
+
+        /// <summary>
+        /// Guards _pendingMessages and _isPanelLive. Never call into the panel while holding it.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Messages raised before the panel was ready to take them, oldest first.
+        /// </summary>
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// True once all held messages were replayed and new ones go directly to the panel.
+        /// </summary>
+        private bool _isPanelLive;
 
         private Collection<CommandToolItem> _panelsShowingButtons;
         /// <summary>
@@ -171,16 +192,67 @@
         public OutputProxy()
         {
             // The subscription lasts as long as the proxy. Messages raised before the panel exists
-            // are dropped, not queued.
+            // are held (up to MAX_PENDING_MESSAGES) and replayed when it is created.
             MessengerInfoMessage.GlobalInfoMessage += new InfoMessageEventHandler(InfoMessage_InfoMessage);
         }
 
         private void InfoMessage_InfoMessage(object sender, InfoMessageEventArgs e)
         {
-            // While no panel has been created, incoming messages are discarded.
-            if (_outputPanel != null)
+            // The panel is called outside the lock, it may have to wait for the UI thread.
+            if (!TryHoldMessage(sender, e))
             {
                 _outputPanel.AddMessage(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds the message back if the panel cannot take it yet.
+        /// </summary>
+        /// <param name="sender">The source of the message.</param>
+        /// <param name="e">The message data.</param>
+        /// <returns><c>true</c> if the message was held, <c>false</c> if the panel is live.</returns>
+        private bool TryHoldMessage(object sender, InfoMessageEventArgs e)
+        {
+            lock (_pendingLock)
+            {
+                if (_isPanelLive)
+                {
+                    return false;
+                }
+
+                if (_pendingMessages.Count >= MAX_PENDING_MESSAGES)
+                {
+                    _pendingMessages.Dequeue();
+                }
+
+                _pendingMessages.Enqueue(new PendingMessage(sender, e));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands all held messages to the panel in the order they were raised, then lets new
+        /// messages go to the panel directly. Does nothing if the panel is already live.
+        /// </summary>
+        private void ReplayPendingMessages()
+        {
+            while (true)
+            {
+                PendingMessage message;
+                lock (_pendingLock)
+                {
+                    // Going live in the same lock as the empty check leaves no gap in which
+                    // a message could be queued and never replayed.
+                    if (_isPanelLive || _pendingMessages.Count == 0)
+                    {
+                        _isPanelLive = true;
+                        return;
+                    }
+
+                    message = _pendingMessages.Dequeue();
+                }
+
+                _outputPanel.AddMessage(message.Sender, message.Args);
             }
         }
 
@@ -215,6 +287,10 @@
                 _outputPanel.Width = Double.NaN;
 
             }
+
+            // Returns at once when the panel is live. If an earlier replay was interrupted by an
+            // exception, this continues with the remaining messages.
+            ReplayPendingMessages();
 
             // With no subscriber the control is still created but never handed to a host, so it is
             // not shown. Each call builds a new icon image that is not stretched.
@@ -270,5 +346,20 @@
         public void ReadConfiguration(string filename)
         {
         }
+
+        /// <summary>
+        /// A message waiting for the panel, with the arguments it was raised with.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public readonly object Sender;
+            public readonly InfoMessageEventArgs Args;
+
+            public PendingMessage(object sender, InfoMessageEventArgs args)
+            {
+                Sender = sender;
+                Args = args;
+            }
+        }
     }
 }
